The warning shown when someone leaves the points maintenance screen is too vague to act on. With nothing unsaved, it says there are "either incomplete rides, or scores that do not add up", without saying which or how many. With unsaved changes, it does not mention those rows at all, so a secretary can leave without knowing they are there.

The warning should say how many rides are incomplete and how many have scores that do not add up, also alongside unsaved changes. Titles and the plain unsaved-changes text stay as they are. A screen with no rows loaded has nothing to report.

The navigation warning is rebuilt in PointsMaintenanceViewModel_PropertyChanged every time the active screen raises a property change. A dirty screen gets the fixed text "You have unsaved changes, continue?". Otherwise the handler runs one combined predicate over PointsList: a row with no FirstRide and no turnout, or a FirstRide whose left or right total does not match. If the count is above zero, it publishes a second fixed text that offers both explanations.

The information the user needs is therefore already computed and then thrown away. The Count call gives a number, but the code only compares it with zero. Because the two conditions are joined with an or, even that number could not tell a missing ride from a bad sum. These lead to different work: one means entering a score, the other means correcting one.

The dirty branch has a different gap. It comes first, so the row check never runs while IsDirty is true. Someone with one unsaved field and several unscored contestants hears only about the field. If they accept that warning, nothing on this path mentions the rest. Unsaved work should still set the title, since it is what would be lost, but the message can carry both facts.

I want to split the predicate into two counts and turn each non-zero count into a short phrase. GetConflictedRowPhrases does this and returns an empty list when nothing needs attention, so the handler can use the list both as its condition and as its wording. The two conditions exclude each other, because one requires FirstRide to be null and the other requires it not to be. No row is counted twice, and at least one phrase exists for exactly the lists that trigger the conflict warning now. A ride that is wrong on both sides still counts once, because it is one ride to correct.

The sentence is assembled in a second small helper, BuildNavigationWarning, which both branches share. It joins the phrases with commas, puts "and" before the last one, and wraps them in "You have ..., continue?". I prefer that to appending a separate sentence in the dirty branch, because the existing unsaved-changes text then falls out as the one-phrase case. With only "unsaved changes" in the list, the result is character for character today's message. The helper needs at least one phrase, and both callers guarantee that: the dirty branch always supplies its own, and the other branch runs only when the list is not empty.

Take a clean screen where three rows have neither a ride nor a turnout and one ride has a left total that does not match. The present lines publish "You have either incomplete rides, or scores that do not add up, continue?". The new lines publish "You have 3 incomplete rides and 1 ride with scores that do not add up, continue?". If the same screen is dirty, today's text is just "You have unsaved changes, continue?", while the new text is "You have unsaved changes, 3 incomplete rides and 1 ride with scores that do not add up, continue?". Singular and plural are chosen separately for each count, so a single missing ride reads "1 incomplete ride".

I considered naming the contestants instead of counting them. That would be more direct, but early in an event most rows are still open and the message would become a long list. Counts keep it to one line and still tell the user what kind of work is left.

The dirty branch does not touch PointsList today, so calculating the phrases before it adds a dependency there. A property change raised before the rows exist must not start failing just because the screen is dirty. For that reason the helper treats a null list as having nothing to report. This also covers the clean branch, where the present ToList call would throw on a null list; it now falls through to the cleared warning. The cost is a walk over the rows on dirty changes too, which the clean path already pays, and two counts over one snapshot instead of one.

There is also a feedback loop to respect. The published event comes back to this class through Handle, which probably raises further property changes when it stores the warning text. The new message depends only on IsDirty and the rows, so republishing produces the same string and should settle just as the fixed text does, provided those setters ignore equal values. That still has to be checked in the property definitions. The counts describe the rows as held in PointsList, so a score typed but not yet saved probably still counts as an incomplete ride.

Tests should pin the exact message for a dirty screen with clean rows, since that text must not change. They should also cover each count alone in singular and plural, both counts together, both combined with unsaved changes, a ride mismatched on both sides counting once, a turnout row without a ride counting as neither, and a null list. The title should be asserted as well: "Unsaved changes" whenever the screen is dirty, and "Conflicted or incomplete state" only when it is not.

@@ -5,8 +5,8 @@
  * selected line item's entries and rides, shows it inside a DialogViewModel, and on OK stores the
  * chosen code and calls ActualSave. OnActivate subscribes to the event aggregator, so the
  * WarnOnNavigationEvent this class publishes from its own PropertyChanged handler comes back
- * through Handle. The members share SelectedItem, PointsList, Message with MessageTextStyle,
- * IsDirty and PenaltyTypes.
+ * through Handle. Its text counts the incomplete and mismatched rows of PointsList. The members
+ * share SelectedItem, PointsList, Message with MessageTextStyle, IsDirty and PenaltyTypes.
  */
 using Caliburn.Micro;
 using GongSolutions.Wpf.DragDrop;
@@ -319,34 +319,36 @@
 
         /// <summary>
         /// Republishes the navigation warning on every property change while the screen is active.
-        /// Unsaved changes take priority, then incomplete or mismatched rows; otherwise a cleared
-        /// warning is sent.
+        /// Unsaved changes decide the title first, then incomplete or mismatched rows; otherwise a
+        /// cleared warning is sent. Both warnings state how many rows of each kind there are.
         /// </summary>
         private void PointsMaintenanceViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(this.IsActive)
             {
+                var conflicts = GetConflictedRowPhrases();
+
                 // Every change raised while the screen is dirty re-publishes the unsaved-changes
                 // warning, so a later property change does not clear it.
                 if(this.IsDirty == true)
                 {
                     var model = new WarnOnNavigationModel()
                     {
-                        Message = "You have unsaved changes, continue?",
+                        // Without conflicted rows this reads "You have unsaved changes, continue?".
+                        Message = BuildNavigationWarning(new[] { "unsaved changes" }.Concat(conflicts).ToList()),
                         Title = "Unsaved changes",
                         WarnOnNavigation = true
                     };
                     EventAggregator.Publish(new WarnOnNavigationEvent(model));
                 }
-                else if(this.PointsList.ToList().Count(x => (x.FirstRide == null && x.HasTurnout == false) 
-                   || (x.FirstRide != null && (x.FirstRide.DoesLeftTotalMatch == false || x.FirstRide.DoesRightTotalMatch == false))) > 0)
+                else if(conflicts.Count > 0)
                 {
                     // Reached when nothing is dirty but at least one row has no first ride and no
                     // turnout, or a first ride whose left or right components do not match their
                     // total.
                     var model = new WarnOnNavigationModel()
                     {
-                        Message = "You have either incomplete rides, or scores that do not add up, continue?",
+                        Message = BuildNavigationWarning(conflicts),
                         Title = "Conflicted or incomplete state",
                         WarnOnNavigation = true
                     };
@@ -370,6 +372,48 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Describes the rows that still need attention: one phrase for rows with neither a first
+        /// ride nor a turnout, and one for first rides whose components do not match their totals.
+        /// The result is empty when there is nothing to report or no rows are loaded.
+        /// </summary>
+        private List<string> GetConflictedRowPhrases()
+        {
+            var phrases = new List<string>();
+            if (this.PointsList == null)
+            {
+                return phrases;
+            }
+
+            var rows = this.PointsList.ToList();
+            var incompleteCount = rows.Count(x => x.FirstRide == null && x.HasTurnout == false);
+            // A ride that is off on both sides is still one ride to correct, so it counts once.
+            var mismatchedCount = rows.Count(x => x.FirstRide != null
+                && (x.FirstRide.DoesLeftTotalMatch == false || x.FirstRide.DoesRightTotalMatch == false));
+
+            if (incompleteCount > 0)
+            {
+                phrases.Add(incompleteCount == 1 ? "1 incomplete ride" : $"{incompleteCount} incomplete rides");
+            }
+            if (mismatchedCount > 0)
+            {
+                phrases.Add((mismatchedCount == 1 ? "1 ride" : $"{mismatchedCount} rides") + " with scores that do not add up");
+            }
+
+            return phrases;
+        }
+
+        /// <summary>
+        /// Joins the phrases into one question, with "and" before the last. Expects at least one.
+        /// </summary>
+        private static string BuildNavigationWarning(List<string> phrases)
+        {
+            var last = phrases.Last();
+            var leading = string.Join(", ", phrases.Take(phrases.Count - 1));
+
+            return phrases.Count > 1 ? $"You have {leading} and {last}, continue?" : $"You have {last}, continue?";
+        }
 
         /// <summary>
         /// Only per-field errors are reported; there is no object-level error text.
